The dbt pod gets its credentials, workflow log URL and input schema through environment variables, and its arguments tell the container what those variables are called. Each name is typed out twice, once where the variable is set and once in the argument. Only a comment asks people to keep the two in step, and a mismatch compiles fine and would surface only when a pod runs.

Please make it impossible for the two sides to drift apart. Also separate the arguments that only Dev stages get from the list every stage gets. The pod must receive exactly the same arguments and variables, in the same order.

The options for the dbt pod carry two lists that depend on each other. ExtraEnv pairs an ExtraEnvironmentKey with the name under which the value appears in the container: "CREDENTIALS", "WORKFLOW_LOGS_URL" and "INPUT_SCHEMA". GetDbtArgs then passes --credentials-variable, --workflow-logs-url-variable and --input-schema-variable, each with the same name as its value. The container is thus told where to look, not what the value is.

The weakness is that each name exists as two independent string literals. The summary above GetDbtArgs admits this: it says that renaming one side means renaming the other. Nothing enforces that. The compiler sees six unrelated strings, and a typo in any one of them builds without complaint. The mistake would presumably show up only once the container looks for a variable that was never set.

A concrete case shows it. Suppose someone changes the ExtraEnv entry for DataWarehouseCredentials to "DWH_CREDENTIALS" and overlooks the argument list. Under the present lines the container gets a variable called DWH_CREDENTIALS and the argument --credentials-variable=CREDENTIALS, which points at nothing. When both places read one declaration, the same rename yields DWH_CREDENTIALS and --credentials-variable=DWH_CREDENTIALS together, and there is no half-finished state to end up in.

So I want each name declared once. Three private string constants on the record do this: CredentialsVariable, WorkflowLogsUrlVariable and InputSchemaVariable. ExtraEnv passes the constant as its second value, and the matching argument interpolates it. The present argument strings already carry a dollar sign without interpolating anything, so only the literal part after the equals sign has to change.

I considered going further and keeping one table of key, variable name and argument name, from which both lists would be produced. That would also tie the option to its key. But the three arguments are not adjacent: the input schema one sits between the project archive URL and the build id, while the other two come after the project name. A table would either reorder the arguments or need awkward splicing, and I want the order untouched. For three entries, constants remove the real duplication at much less cost.

Constants also suit the shape of this type. The constructor hands the pod spec to the base record through a static method, so whatever holds the names has to be reachable without an instance. A const is, and it has no initialisation order to worry about. Being private and not instance state, the constants play no part in record equality and add nothing to the surface that other code sees.

The second awkwardness is at the end of GetDbtArgs. The Dev-only part is a conditional inside a spread, with a seven-element collection expression on one branch and an empty List of string on the other, all nested within the outer collection. Someone checking what an ordinary stage passes has to read past the state, run results, file and archive URLs to see that they do not apply. I move those seven into a method of their own, GetDevStageArgs, so the shared list reads as the shared list and the Dev list can be read on its own.

I keep the StageType check in GetDbtArgs and do not hide it in the new method. The condition is the interesting fact about the shared list, and a method that sometimes returns nothing despite its name would be harder to trust. With the method returning IReadOnlyCollection of string, the other branch can be a plain empty collection expression, which takes its type from the first branch. That is the same mechanism the present conditional relies on, only with the typed branch on the other side.

For a stage whose type is not Dev, the present lines produce nine arguments, starting with singleapp and ending with --workflow-logs-url-variable=WORKFLOW_LOGS_URL. The new lines produce the same nine, because the constants hold the same text and the spread adds nothing. For a Dev stage the seven URL arguments follow, from --previous-dbt-state-url to --output-archive-url, making sixteen both before and after. The only value that differs between two calls is the build id, which is a fresh GUID each time, and I leave that alone.

The URL arguments must move without any change of spelling. That includes the property PrevDtbStateUrl, whose letters look transposed next to NewDbtStateUrl. It belongs to the context type, so renaming it would reach beyond this record and has nothing to do with the present goal. I also do not start filtering URLs that happen to be empty: today each one is passed as whatever the context holds, and the container may well depend on seeing the option.

Callers need nothing. The clone, ingest and transform DAGs each construct the options from a single context argument, and that constructor keeps its signature. What does need care is the comments. The summary on GetDbtArgs has to lose its warning about renaming both sides, since that stops being true, and the file header should say where the names live and which method supplies the Dev arguments.

A test should build the options for a Dev stage and for another stage and compare the whole argument list in order, leaving out the GUID part of the build id. It should also take the value after the equals sign of each of the three variable arguments and check that ExtraEnv sets a variable of that name under the expected key, because constants do not stop someone using the wrong one of the three. How a test reaches the container through the base record still has to be checked, but it probably can, since whatever launches the pod needs the same data.

@@ -2,9 +2,10 @@
  * Builds the options for a pod that runs dbt for one app stage from a transform dynamic DAG
  * context. The constructor passes the base record a pod spec from GetDbtPodRunOptionsRequest,
  * together with the stage, tenant, operation and organization ids from the app context. GetDbtArgs
- * builds the container arguments, and only Dev stages get the extra state and artifact URLs.
- * Credentials, the workflow log URL and the input schema reach the container through environment
- * variables, and the arguments name those variables.
+ * builds the container arguments, and GetDevStageArgs supplies the state and artifact URLs that
+ * only Dev stages get. Credentials, the workflow log URL and the input schema reach the container
+ * through environment variables. The names of those variables are constants of this record, used
+ * both where the variables are set and where the arguments refer to them.
  */
 using UiPath.ProcessMining.Core.Entities;
 using UiPath.ProcessMining.Core.Extensions;
@@ -18,6 +19,24 @@
 /// </summary>
 public record RunDbtPodOptions : RunPodOptions
 {
+    /// <summary>
+    /// Name of the environment variable that holds the data warehouse credentials. ExtraEnv sets
+    /// the variable under this name, and --credentials-variable passes the name to the container.
+    /// </summary>
+    private const string CredentialsVariable = "CREDENTIALS";
+
+    /// <summary>
+    /// Name of the environment variable that holds the workflow logs URL. ExtraEnv sets the
+    /// variable under this name, and --workflow-logs-url-variable passes the name to the container.
+    /// </summary>
+    private const string WorkflowLogsUrlVariable = "WORKFLOW_LOGS_URL";
+
+    /// <summary>
+    /// Name of the environment variable that holds the input schema. ExtraEnv sets the variable
+    /// under this name, and --input-schema-variable passes the name to the container.
+    /// </summary>
+    private const string InputSchemaVariable = "INPUT_SCHEMA";
+
     public RunDbtPodOptions(TransformDynamicDagContext context)
         : base(GetDbtPodRunOptionsRequest(context), context.AppContext.StageId, context.AppContext.TenantId, context.AppContext.OperationId, context.AppContext.OrganizationId) { }
 
@@ -48,9 +67,9 @@
                         ],
                         ExtraEnv:
                         [
-                            new(ExtraEnvironmentKey.DataWarehouseCredentials, "CREDENTIALS"),
-                            new(ExtraEnvironmentKey.WorkflowLogsUrl, "WORKFLOW_LOGS_URL"),
-                            new(ExtraEnvironmentKey.InputSchema, "INPUT_SCHEMA"),
+                            new(ExtraEnvironmentKey.DataWarehouseCredentials, CredentialsVariable),
+                            new(ExtraEnvironmentKey.WorkflowLogsUrl, WorkflowLogsUrlVariable),
+                            new(ExtraEnvironmentKey.InputSchema, InputSchemaVariable),
                         ],
                         Image: $"{context.PodRunContext.ImageOptions.DbtImageSpec.Repository}:{context.PodRunContext.ImageOptions.DbtImageSpec.Tag}",
                         Name: "dbt-exec-pod",
@@ -75,10 +94,10 @@
         );
 
     /// <summary>
-    /// The three --*-variable arguments name the environment variables that ExtraEnv sets
-    /// (CREDENTIALS, WORKFLOW_LOGS_URL, INPUT_SCHEMA), so renaming one side means renaming the
-    /// other. A new GUID is drawn as the build id on every call. Non-Dev stages get nine arguments,
-    /// and a Dev stage spreads in seven URL arguments for sixteen in all.
+    /// The arguments that every stage gets, followed by those of GetDevStageArgs for a Dev stage.
+    /// The three --*-variable arguments carry the names of environment variables, not their values,
+    /// and take those names from the same constants as ExtraEnv. A new GUID is drawn as the build
+    /// id on every call. Non-Dev stages get nine arguments, and a Dev stage gets sixteen.
     /// </summary>
     private static IReadOnlyCollection<string> GetDbtArgs(
         TransformDynamicDagContext context
@@ -88,22 +107,29 @@
             $"--app-id={context.AppContext.StageId}",
             $"--tenant-id={context.AppContext.TenantId}",
             $"--project-archive-url={context.DbtContext.ProjectArchiveUrl}",
-            $"--input-schema-variable=INPUT_SCHEMA",
+            $"--input-schema-variable={InputSchemaVariable}",
             $"--build-id={Guid.NewGuid()}",
             $"--project-name={context.DbtContext.ProjectName}",
-            $"--credentials-variable=CREDENTIALS",
-            $"--workflow-logs-url-variable=WORKFLOW_LOGS_URL",
-            // dev only arguments
-            ..context.AppContext.StageType == StageType.Dev
-                ? [
-                    $"--previous-dbt-state-url={context.DbtContext.PrevDtbStateUrl}",
-                    $"--new-dbt-state-url={context.DbtContext.NewDbtStateUrl}",
-                    $"--previous-run-results-url={context.DbtContext.PrevRunResultsUrl}",
-                    $"--new-run-results-url={context.DbtContext.NewRunResultsUrl}",
-                    $"--outdated-files-url={context.DbtContext.OutdatedFilesUrl}",
-                    $"--invalidated-files-url={context.DbtContext.InvalidatedFilesUrl}",
-                    $"--output-archive-url={context.DbtContext.OutputArchiveUrl}"
-                  ]
-                : new List<string>()
+            $"--credentials-variable={CredentialsVariable}",
+            $"--workflow-logs-url-variable={WorkflowLogsUrlVariable}",
+            ..context.AppContext.StageType == StageType.Dev ? GetDevStageArgs(context) : []
+        ];
+
+    /// <summary>
+    /// The seven URL arguments that only a Dev stage gets: the previous and new dbt state and run
+    /// results, the outdated and invalidated files, and the output archive. The caller checks the
+    /// stage type.
+    /// </summary>
+    private static IReadOnlyCollection<string> GetDevStageArgs(
+        TransformDynamicDagContext context
+    ) =>
+        [
+            $"--previous-dbt-state-url={context.DbtContext.PrevDtbStateUrl}",
+            $"--new-dbt-state-url={context.DbtContext.NewDbtStateUrl}",
+            $"--previous-run-results-url={context.DbtContext.PrevRunResultsUrl}",
+            $"--new-run-results-url={context.DbtContext.NewRunResultsUrl}",
+            $"--outdated-files-url={context.DbtContext.OutdatedFilesUrl}",
+            $"--invalidated-files-url={context.DbtContext.InvalidatedFilesUrl}",
+            $"--output-archive-url={context.DbtContext.OutputArchiveUrl}"
         ];
 }
